The level settings dialog can list, apply and save settings files, but it cannot manage them. A shared settings file cannot be taken into the local folder as a starting point. "Uppdatera endast beskrivning" only works on a local file, so a shared file's description cannot be changed either. An unwanted local file can only be removed outside MicroStation.

The first tab should offer two actions:
- Copy the selected shared file into the local folder. An existing local copy is replaced only after the user confirms, and the new local row is then selected.
- Delete the selected local file after confirmation.

Each action should be available only for the kind of row it applies to.

The form lists two kinds of rows in one ListView. Files from the shared folder, `datDir`, appear under their bare names. Files from the local folder, `localDir`, appear with a leading "*". Every handler that needs a selected row's path works the folder out from that marker. The double-click handler builds `this.localDir + filename.Substring(1)` for marked rows and `this.datDir + filename` for the rest. The selection handler strips the marker before putting the name in `TextBox_Filename`. Saving always goes to `localDir`. The description-only update builds a `LevelSettingsFile` from `dir + filename` with `dir` set to `this.localDir`, so it can only touch a file that already exists locally.

That leaves a gap in the workflow. Suppose a user selects the shared row "Plan.dat" and wants to adjust it. Apply works and Save works, but Save writes a freshly captured view state, not the shared file's contents. Ticking "Uppdatera endast beskrivning" makes the handler target `localDir + "Plan.dat"`, which does not exist yet, so that probably fails or does nothing useful. Nothing in the dialog can bring the shared file over as it is. In the other direction, a local file that is no longer wanted stays in the list until someone removes it by hand in the file system. Double-click only opens notepad.

I want two buttons on the first tab, under the list and beside "Alla öppna vyer". One copies a shared file into the local folder and the other deletes a local file. The checkbox sits at x 13 and is 99 wide. Placing the buttons at x 166 and 279, at y 299 and 24 high, keeps them clear of it and inside the 329-high tab page. Both start disabled in the designer code. Their enabled state then follows the selection: copy is enabled only for an unmarked row, delete only for a marked one.

The folder logic already appears inline in three places. A fourth and fifth copy would be the wrong direction, so I am pulling it into small helpers. `IsLocalRow` tests for the marker, `BareName` strips it, and `GetFullPath` turns row text into a full path with exactly the expression the double-click handler uses today. I rewrite the double-click handler and the marker-stripping in the selection handler to call these helpers. Their behaviour is unchanged: "*Plan.dat" still opens `localDir + "Plan.dat"` in notepad, and the text box still gets "Plan.dat".

I considered resolving the new actions' paths from `TextBox_Filename`, the way Apply takes its name. I rejected that. The text box can be edited freely, so a user could select the shared "Plan.dat", type another name, and then copy or delete a file they never selected. For a destructive action the row text is the only trustworthy source, so both new handlers read `SelectedItems[0].Text`. I leave Apply's existing mix of row marker and text box alone. Its behaviour is not part of this task.

The copy handler takes the selected shared row and builds the source with `GetFullPath` and the target as `localDir` plus the bare name. If the target exists, it asks with a Yes/No `MessageBox` before overwriting. It creates the local folder first with `Directory.CreateDirectory`, because a fresh profile probably has no TRVADM folder. That call is harmless when the folder exists, and the trailing separator on `localDir` does not bother it.

Afterwards it reloads the list and selects the "*" row for the copied name. Selecting the row fires the selection handler, which fills the file name and description boxes. The user can then go straight to the save tab and update the description of their own copy.

Shared folders are often write-protected, and `File.Copy` carries the read-only attribute across. A local copy that stays read-only would break the description update and a later overwrite. So the handler clears that attribute on an existing target before copying and on the new file afterwards.

The delete handler only accepts a marked row and asks for confirmation with a warning icon. It clears the read-only attribute for the same reason before calling `File.Delete`, then reloads the list. If the file name box still holds the deleted name, it clears both text boxes. Otherwise a quick Save would quietly recreate the file the user just removed.

Both handlers catch exceptions from the file operations and report them with `DgnHelper.ShowMessage`. They use a dialog alert, matching the form's other user-facing errors, and return without reloading.

When the environment variable is unset, `datDir` equals `localDir` and `LoadFiles` lists only marked rows. Copy is then never enabled, which is right because there is no separate shared folder. Delete works on that one folder, which is the local folder anyway.

The state update lives in `UpdateFileButtons`. It runs at the top of the selection handler, outside the count check, so clearing the selection also disables both buttons. It also runs at the end of `LoadFiles`, after the try/catch, because reloading empties the list and may not raise a selection change. It runs even when loading fails part way. The first call therefore happens when the form is shown, since `LevelSettingsForm_Shown` calls `LoadFiles`.

There are a few edge cases. If the copied file fails `settingsFile.Read()`, `LoadFiles` leaves it out, `SelectRow` finds nothing, and the selection stays empty. File names cannot contain "*", so the marker test cannot misfire on a real name. `Sorting` is ascending, so the new row's position is unknown and `SelectRow` searches for it and calls `EnsureVisible`.

Callers keep working. The command only constructs the form, and tests find it through `Application.OpenForms`. No public member changes. Apply, reset, save, the double-click path and the list contents all behave as before.

Tests should pin down the following:
- Copying "Plan.dat" from a shared folder creates `localDir + "Plan.dat"` without the read-only flag and leaves "*Plan.dat" selected.
- A second copy with the confirmation declined leaves the local file untouched.
- Deleting "*Plan.dat" removes only the local file and keeps the shared "Plan.dat" row.
- With `ZALLERA_LEVELS_DIR` unset, copy stays disabled for every row.
- With no selection, both buttons are disabled.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Dialog to list, apply and save level settings files (*.dat). Shared-folder files are listed
     /// by bare name and local-folder files with a leading "*". That marker is how the other
-    /// handlers tell which folder a selected row belongs to.
+    /// handlers tell which folder a selected row belongs to. From the first tab a shared file can
+    /// be copied into the local folder, and a local file can be deleted.
     /// </summary>
     public class LevelSettingsForm : Adapter
     {
@@ -40,6 +41,8 @@
         private CheckBox CheckBox_SkipEmptyLevels;
         private TextBox textBox1;
         private CheckBox CheckBox_UpdateDescriptionOnly;
+        private Button Button_CopyLocal;
+        private Button Button_Delete;
 
         private string localDir = String.Empty;
         private string datDir = String.Empty;
@@ -110,6 +113,8 @@
             TextBox_Description = new TextBox();
             TextBox_Filename = new TextBox();
             CheckBox_UpdateDescriptionOnly = new CheckBox();
+            Button_CopyLocal = new Button();
+            Button_Delete = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             tabPage2.SuspendLayout();
@@ -163,6 +168,28 @@
             CheckBox_AllViews.UseVisualStyleBackColor = true;
             CheckBox_AllViews.CheckedChanged += CheckBox_AllViews_CheckedChanged;
             // 
+            // Button_CopyLocal
+            // 
+            Button_CopyLocal.Enabled = false;
+            Button_CopyLocal.Location = new Point(166, 299);
+            Button_CopyLocal.Name = "Button_CopyLocal";
+            Button_CopyLocal.Size = new Size(107, 24);
+            Button_CopyLocal.TabIndex = 4;
+            Button_CopyLocal.Text = "Kopiera lokalt";
+            Button_CopyLocal.UseVisualStyleBackColor = true;
+            Button_CopyLocal.Click += Button_CopyLocal_Click;
+            // 
+            // Button_Delete
+            // 
+            Button_Delete.Enabled = false;
+            Button_Delete.Location = new Point(279, 299);
+            Button_Delete.Name = "Button_Delete";
+            Button_Delete.Size = new Size(107, 24);
+            Button_Delete.TabIndex = 5;
+            Button_Delete.Text = "Ta bort";
+            Button_Delete.UseVisualStyleBackColor = true;
+            Button_Delete.Click += Button_Delete_Click;
+            // 
             // tabControl1
             // 
             tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -181,6 +208,8 @@
             tabPage1.Controls.Add(CheckBox_AllViews);
             tabPage1.Controls.Add(Button_Apply);
             tabPage1.Controls.Add(Button_ResetAll);
+            tabPage1.Controls.Add(Button_CopyLocal);
+            tabPage1.Controls.Add(Button_Delete);
             tabPage1.Location = new Point(4, 22);
             tabPage1.Name = "tabPage1";
             tabPage1.Padding = new Padding(3);
@@ -366,12 +395,15 @@
 
         private void ListView_SettingsFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs for every selection change, including when the selection goes away.
+            UpdateFileButtons();
+
             if (ListView_SettingsFiles.SelectedItems.Count > 0)
             {
                 string filename = ListView_SettingsFiles.SelectedItems[0].Text;
                 // The "*" marker is stripped so the text box holds the bare name that Apply and
                 // Save append to a folder.
-                filename = filename.StartsWith("*") ? filename.Substring(1) : filename;
+                filename = BareName(filename);
 
                 TextBox_Filename.Text = filename;
                 TextBox_Description.Text = ListView_SettingsFiles.SelectedItems[0].SubItems[1].Text;
@@ -384,7 +416,7 @@
                 string filename = ListView_SettingsFiles.SelectedItems[0].Text;
                 // The path is quoted so it reaches notepad as one argument even when it contains
                 // spaces.
-                filename = filename.StartsWith("*") ? this.localDir + filename.Substring(1) : this.datDir + filename;
+                filename = GetFullPath(filename);
 
                 System.Diagnostics.Process.Start("notepad.exe", "\"" + filename + "\"");
             }
@@ -466,6 +498,104 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected shared file into the local folder. An existing local copy is only
+        /// replaced after confirmation. Afterwards the list is reloaded and the new local row is
+        /// selected.
+        /// </summary>
+        private void Button_CopyLocal_Click(object sender, EventArgs e)
+        {
+            if (ListView_SettingsFiles.SelectedItems.Count == 0 || IsLocalRow(ListView_SettingsFiles.SelectedItems[0].Text))
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Välj en gemensam inställningsfil att kopiera", String.Empty, OutputMessageAlert.Dialog);
+                return;
+            }
+
+            // The paths come from the row, not from the editable text box.
+            string rowText = ListView_SettingsFiles.SelectedItems[0].Text;
+            string name = BareName(rowText);
+            string source = GetFullPath(rowText);
+            string target = this.localDir + name;
+
+            if (File.Exists(target))
+            {
+                DialogResult answer = MessageBox.Show(this, "Den lokala filen " + name + " finns redan. Vill du ersätta den?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The local folder is created on first use.
+                Directory.CreateDirectory(this.localDir);
+
+                if (File.Exists(target))
+                {
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
+
+                File.Copy(source, target, true);
+
+                // A read-only shared file would otherwise give a local copy that cannot be updated.
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Kopiering misslyckades: " + ex.Message, String.Empty, OutputMessageAlert.Dialog);
+                return;
+            }
+
+            LoadFiles();
+            SelectRow("*" + name);
+        }
+
+        /// <summary>
+        /// Deletes the selected local file after confirmation. Shared files cannot be deleted here.
+        /// </summary>
+        private void Button_Delete_Click(object sender, EventArgs e)
+        {
+            if (ListView_SettingsFiles.SelectedItems.Count == 0 || !IsLocalRow(ListView_SettingsFiles.SelectedItems[0].Text))
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Välj en lokal inställningsfil att ta bort", String.Empty, OutputMessageAlert.Dialog);
+                return;
+            }
+
+            string rowText = ListView_SettingsFiles.SelectedItems[0].Text;
+            string name = BareName(rowText);
+            string path = GetFullPath(rowText);
+
+            DialogResult answer = MessageBox.Show(this, "Vill du ta bort den lokala filen " + name + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "Borttagning misslyckades: " + ex.Message, String.Empty, OutputMessageAlert.Dialog);
+                return;
+            }
+
+            // Cleared so that a quick Save does not silently recreate the removed file.
+            if (TextBox_Filename.Text == name)
+            {
+                TextBox_Filename.Text = String.Empty;
+                TextBox_Description.Text = String.Empty;
+            }
+
+            LoadFiles();
+        }
+
         private void CheckBox_AllViews_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -527,6 +657,53 @@
                 // This is reported in the message center only, with no dialog.
                 DgnHelper.ShowMessage(OutputMessagePriority.Error, "LoadFiles: " + e.Message, String.Empty, OutputMessageAlert.None);
             }
+
+            // The list was emptied, so the buttons follow the (now empty) selection.
+            UpdateFileButtons();
+        }
+
+        private static bool IsLocalRow(string rowText)
+        {
+            return rowText.StartsWith("*");
+        }
+
+        private static string BareName(string rowText)
+        {
+            return IsLocalRow(rowText) ? rowText.Substring(1) : rowText;
+        }
+
+        /// <summary>
+        /// Full path of the file behind a row: "*" rows live in the local folder, the rest in the
+        /// shared one.
+        /// </summary>
+        private string GetFullPath(string rowText)
+        {
+            return IsLocalRow(rowText) ? this.localDir + rowText.Substring(1) : this.datDir + rowText;
+        }
+
+        private void SelectRow(string rowText)
+        {
+            foreach (ListViewItem item in ListView_SettingsFiles.Items)
+            {
+                if (item.Text == rowText)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy is offered for shared rows and delete for local rows only.
+        /// </summary>
+        private void UpdateFileButtons()
+        {
+            bool hasSelection = ListView_SettingsFiles.SelectedItems.Count > 0;
+            bool isLocal = hasSelection && IsLocalRow(ListView_SettingsFiles.SelectedItems[0].Text);
+
+            Button_CopyLocal.Enabled = hasSelection && !isLocal;
+            Button_Delete.Enabled = isLocal;
         }
 
         #endregion
